The two AMP grid factories, ControllerFactoryGridoViewAmp and ControllerFactoryGridViewAmpFilter, each carry their own list of recognized logger models, and inside each list the same builder call is written out three times. Supporting another model, or altering how the builder is set up, means touching several identical copies, and a missed one leaves the channel list and the filter row disagreeing about a model. The recognized models should be stated once for both factories, and each builder call once. Both factories must keep their names and produce the same columns as today, including none for an unrecognized model.

Both Build methods do the same job in the same shape. Each switches on _logger, and for each of three model strings it creates a builder, passes _chGroup to CreateChGroup, passes _magnification to SetMagnification and calls Build with _dataGridView. The channel list factory uses DatagridViewAmpGLT400 in all three cases, and the filter factory uses DataGridViewAmpFilter in all three. Nothing else varies from one case to the next, so six copies of a call chain express just two distinct behaviours.

The duplication matters because the copies have to agree and nothing makes them. If a fourth model is added to the channel list and forgotten in the filter, the filter's switch matches nothing, Build still returns the factory, and the filter grid simply gets no columns. No exception points at the omission. The same goes for the call chain: one more setting on the builder has to be repeated three times per factory, and a missed copy affects only one model, which is easy to overlook when trying the window with another.

There are two separate repetitions here, and I want to remove both. The first is within a factory, where stacked case labels are enough. The second is across factories, where the list of models itself is written twice. Stacking labels alone would shrink the code but still leave two lists to keep in step, and that is the more harmful half of the problem, since the two grids are meant to describe the same channels.

So I put the model decision in an abstract class, ControllerFactoryAmpBase, which derives from ControllerFactory and owns the Build override. It keeps the switch, with the three labels sharing one body that calls an abstract method, BuildAmpColumns. Each concrete factory then implements only that method, with its own builder and the single call chain. The only thing that really differs between the two, the builder type, becomes the only thing each of them states.

I consider letting the filter factory derive directly from the channel list factory and override its column building. It would be slightly shorter, but it claims that a filter row factory is a kind of channel list factory, which is untrue and would make any type test against the channel list class succeed for the filter as well. A static helper answering whether a model is supported would also give one list, but each factory would still have to remember to ask it and to return itself afterwards. With the base class neither can be forgotten, because Build is written in one place.

The public surface needs care. ControlAmp asks ControllerFactory.Instance for both factories by typeof, so both class names stay, both remain public and concrete, and neither gains a constructor. They are still ControllerFactory objects, only one level further down. Instance probably creates the object from the type it is handed, in which case the extra level makes no difference; it is still worth checking that it does not compare the immediate base type. The new class has to be public as well, because a public class cannot derive from a less accessible one, while BuildAmpColumns can stay protected since only Build calls it.

Take the string in the first case label as an example, given to the channel list factory. Today the first case runs DatagridViewAmpGLT400 with the channel group and magnification, builds into the grid and returns the factory. Afterwards the same string reaches the shared body, BuildAmpColumns runs that same chain once, and the same factory comes back. For the filter factory the path is identical except that the override uses DataGridViewAmpFilter. The second and third labels behave the same way, as they do today.

For an unrecognized value such as "ABC", both switches currently fall through without a match, no builder is created and the factory returns itself. That holds afterwards too, since the switch has the same three labels and no default. A null _logger also matches no label in either form, so it adds nothing and throws nothing. The comparison stays exact and case-sensitive; I do not want to widen what counts as recognized while moving the decision, because that would alter which grids get columns.

Some comments have to follow. The remark in the channel list switch that all three models build with DatagridViewAmpGLT400 would be wrong in a class that serves both factories, so it should say that the models are treated alike and that each factory supplies its builder. The filter's remark that selection works as in the factory above has no purpose once there is no selection there. The header comment should also say where the list of models now stands.

A test should run both factories against a fresh grid for each of the three recognized strings and check that each produces the columns of its own builder, added once and not twice. It should also pass "ABC" and null and check that the grid stays without added columns and that Build returns the very instance it is called on. Comparing the two factories over the same set of strings is the most useful check, because agreement between them is what this restructuring is meant to secure.

@@ -2,7 +2,7 @@
  * Two factories add columns to a supplied grid according to the logger model string: one for the
  * AMP channel list, one for the AMP filter row. Each creates a builder, gives it the channel group
  * and magnification, and builds into _dataGridView. The three recognized models all use the same
- * builder in each factory.
+ * builder in each factory, and the list of those models stands once, in their common base class.
  */
 namespace SettingWindow
 {
@@ -12,9 +12,9 @@
     using Component;
 
     /// <summary>
-    /// AMP用グリッドビューコントロールファクトリ。<br/>
+    /// AMP用グリッドビューコントロールファクトリの共通基底。<br/>
     /// </summary>
-    public class ControllerFactoryGridoViewAmp : ControllerFactory
+    public abstract class ControllerFactoryAmpBase : ControllerFactory
     {
         /// <summary>
         /// AMP用グリッドビューコントロールファクトリビルド。<br/>
@@ -26,24 +26,12 @@
             // null, matches no case, and the grid is left without added columns.
             switch (this._logger)
             {
-                // "GL240", "GL840" and "GLT400" all build with DatagridViewAmpGLT400, so the
-                // output does not differ between them.
+                // The recognized models are all treated alike; each factory supplies its own
+                // builder in BuildAmpColumns.
                 case "GL240":
-                    new DatagridViewAmpGLT400().CreateChGroup(this._chGroup)
-                        .SetMagnification(this._magnification)
-                        .Build(this._dataGridView);
-
-                    break;
                 case "GLT400":
-                    new DatagridViewAmpGLT400().CreateChGroup(this._chGroup)
-                        .SetMagnification(this._magnification)
-                        .Build(this._dataGridView);
-
-                    break;
                 case "GL840":
-                    new DatagridViewAmpGLT400().CreateChGroup(this._chGroup)
-                        .SetMagnification(this._magnification)
-                        .Build(this._dataGridView);
+                    this.BuildAmpColumns();
 
                     break;
             }
@@ -51,45 +39,42 @@
             // The factory returns itself whether or not any case matched.
             return this;
         }
+
+        /// <summary>
+        /// AMP用の列をグリッドビューに追加する。<br/>
+        /// </summary>
+        protected abstract void BuildAmpColumns();
+    }
+
+    /// <summary>
+    /// AMP用グリッドビューコントロールファクトリ。<br/>
+    /// </summary>
+    public class ControllerFactoryGridoViewAmp : ControllerFactoryAmpBase
+    {
+        /// <summary>
+        /// AMPチャンネル一覧の列を追加する。<br/>
+        /// </summary>
+        protected override void BuildAmpColumns()
+        {
+            new DatagridViewAmpGLT400().CreateChGroup(this._chGroup)
+                .SetMagnification(this._magnification)
+                .Build(this._dataGridView);
+        }
     }
 
     /// <summary>
     /// AMPのフィルタ用データグリッドビュークラス。<br/>
     /// </summary>
-    public class ControllerFactoryGridViewAmpFilter : ControllerFactory
+    public class ControllerFactoryGridViewAmpFilter : ControllerFactoryAmpBase
     {
         /// <summary>
         /// AMPのフィルタ用データグリッドビュー。<br/>
         /// </summary>
-        /// <returns>AMPのフィルタ用データグリッドビュー。</returns>
-        public override ControllerFactory Build()
+        protected override void BuildAmpColumns()
         {
-            // Selection works as in the factory above, but every recognized model builds with
-            // DataGridViewAmpFilter.
-            switch (this._logger)
-            {
-                case "GL240":
-                    new DataGridViewAmpFilter().CreateChGroup(this._chGroup)
-                        .SetMagnification(this._magnification)
-                        .Build(this._dataGridView);
-
-                    break;
-                case "GLT400":
-                    new DataGridViewAmpFilter().CreateChGroup(this._chGroup)
-                        .SetMagnification(this._magnification)
-                        .Build(this._dataGridView);
-
-                    break;
-                case "GL840":
-                    new DataGridViewAmpFilter().CreateChGroup(this._chGroup)
-                        .SetMagnification(this._magnification)
-                        .Build(this._dataGridView);
-
-                    break;
-            }
-
-            // The factory returns itself even when no filter columns were added.
-            return this;
+            new DataGridViewAmpFilter().CreateChGroup(this._chGroup)
+                .SetMagnification(this._magnification)
+                .Build(this._dataGridView);
         }
     }
 }
